When a function block cannot be placed on a ladder diagram, the generator only says no. The user is not told which variable or which section is at fault, and the check gives up at the first obstacle, so a block with three unsuitable variables would take three rounds to put right even if that one were named. The generator should be able to state, in readable sentences, every reason the last checked block was refused, and tell "accepted" apart from "not checked yet". Which blocks are accepted, and the interface an accepted block yields, must stay as they are.

CheckLdCallable decides whether a function block can appear on a ladder diagram, and its whole answer is a bool. Three different situations end in the same false: a section kind that none of the branches accepts, a variable whose type comes back from GetLdVarType as Undefined, and a root node that is not a function block at all. At each of those points the code knows exactly what is wrong, down to the variable name and the type text, and then throws that knowledge away.

The second half of the weakness is that the first two cases return immediately. Even if I reported the reason at the point of return, the author would learn about one variable, fix it, and then meet the next. For an interface check, where the faults are independent of each other, the useful answer is the full list, so the walk has to continue past a fault instead of stopping there.

Take a block with a VAR_INPUT section declaring a as DINT and b as TIME, followed by a VAR_IN_OUT section. I assume here that GetLdVarType gives Undefined for TIME, which is probably so but is its own business. Under the present lines a goes into inputs, b makes the method return false, and the VAR_IN_OUT section is never reached. The caller holds false and a half-filled inputs list that Parse has to clear.

With the new lines the same block still gives false, but LdCallableProblems holds two sentences: "VAR_INPUT variable b has type TIME, which cannot be used on a ladder diagram." and "Section VAR_IN_OUT cannot be used on a ladder diagram." Neither inputs nor outputs is touched. If b is declared as DINT and the VAR_IN_OUT section goes away, the method returns true, inputs receives a and b in that order, and the problem list is empty.

Continuing after a fault has a side effect I need to deal with. The present comments say that the entries added so far are left for Parse to discard. If the walk simply went on, even more pins would land in inputs and outputs for a block that is about to be refused. I would rather not lean harder on that cleanup, so pins are collected in two local lists, inputPins and outputPins, and handed over only once no problem has been found.

The handover has to preserve one detail of the present branches. They create inputs or outputs on first use and append to a list that already exists, so an accepted block without a VAR_OUTPUT section leaves outputs as it was, and an accepted block with an empty VAR_INPUT section still ends up with a list rather than null. AppendPins keeps both: with no existing list it returns the collected one, which may be null, and with an existing list it adds to it and returns the same object.

The cheaper alternative is a single string holding the first reason. It fits the early returns with almost no restructuring, but it leaves the author fixing one variable per round. Throwing an exception with the reason is worse, because refusal is an ordinary outcome here and the callers are built around a bool result.

Another route is to push the sentences into the errors that the callers already collect. I know that STRoot passes a ref errors argument to its Parse call along with a new instance of this generator. Feeding that from here would mean changing how Parse and its callers work, and it would alter what existing users see. A property on the generator is additive: code that ignores it gets the same result as today, and a caller that wants the reasons can keep hold of the generator and read them.

I make the problems plain sentences, not a structured type. The three cases carry different facts: a section kind, a variable with its section and type, and nothing at all for the wrong root. A class would need fields that are empty in most cases, for a consumer that probably only wants text to display. Each sentence about a section or a variable names the section kind as it is written in the source, which is what the author would search for.

The type text deserves a little care. It is set to an empty string when a declaration has neither a named type nor an array type, and the present code then rejects the block if GetLdVarType has no answer for it. A sentence reading "has type , which" would be poor, so an empty or null text gets its own wording, "has no type that can be recognised." For an array the sentence shows whatever text was handed to GetLdVarType, which is at least the very text that was refused.

Then there is the question of what the property says when no check has happened. That is a real state: TextEditor creates a generator of this kind and reads Name and ReturnType from it, and Name works from the shared parse tree, so a generator can be in use without having checked anything itself. An empty list there would read as "accepted". I therefore return null until the first check and an empty list only for an accepted block, and the property's summary says so.

The report is replaced at the very start of each CheckLdCallable call, before the node is even cast, so a generator used twice never mixes the reasons for two blocks. If a later parse fails before the check is reached, the property still describes the last block that was checked, and its summary is worded that way. The property also hands out a read-only wrapper, since nobody outside should be able to turn a refusal into an apparent acceptance by clearing the list.

The accept or refuse decision itself does not move. Any condition that returns false today adds at least one sentence, and any sentence leads to false, so the two stay equivalent. The only extra work is walking the remaining sections of a refused block, and that is the same walk an accepted block already gets. The comments that describe partly filled lists and Parse discarding them stop being true for this class, so they have to change along with the code, including the overview at the top.

A test should pin down the example above with both sentences in order and with inputs and outputs unchanged after the refusal. Beside it I want an accepted block with two VAR_INPUT sections, to show that they still merge in declaration order and that the problem list is empty and not null. A fresh generator should return null, and a refused block followed by an accepted one on the same instance should leave no old sentence behind. A root that is not a function block should give the single sentence for that case.

@@ -2,8 +2,9 @@
  * Checks whether a parsed Structured Text function block can be placed on a ladder diagram, and
  * collects its interface. The constructor points the shared ST_1131 generator at the
  * function_block_declaration grammar root, so a later base Parse expects a function block. Parse
- * passes the root AST node to CheckLdCallable, which fills the inherited inputs and outputs lists.
- * Name then reads the block name back from that same shared parse tree.
+ * passes the root AST node to CheckLdCallable, which fills the inherited inputs and outputs lists
+ * when the block is accepted. When it is refused, those lists are left alone and LdCallableProblems
+ * gives every reason. Name then reads the block name back from that same shared parse tree.
  */
 using System.Collections.Generic;
 using Irony;
@@ -54,18 +55,47 @@
             }
         }
 
+        // One sentence for each reason the last CheckLdCallable call refused the block. Null until
+        // the first call.
+        private List<string> ldCallableProblems;
+
+        /// <summary>
+        /// Says why the last checked block cannot be placed on a ladder diagram, one sentence per
+        /// problem in declaration order. Empty when the block was accepted, null when this
+        /// generator has not checked a block yet.
+        /// </summary>
+        public IList<string> LdCallableProblems
+        {
+            get
+            {
+                if (ldCallableProblems == null)
+                {
+                    return null;
+                }
+                return ldCallableProblems.AsReadOnly();
+            }
+        }
+
         /// <summary>
         /// Returns true when every VAR_INPUT and VAR_OUTPUT variable has a type that maps to ladder
         /// logic and no unaccepted section kind appears. A block with no I/O sections at all passes
-        /// and leaves both lists null.
+        /// and leaves both lists null. The whole block is always examined, every problem goes into
+        /// LdCallableProblems, and the lists are filled only when there is none.
         /// </summary>
         protected override bool CheckLdCallable(ST_1131AstNode astNode)
         {
+            // Every check starts its own report, so nothing is carried over from an earlier block.
+            ldCallableProblems = new List<string>();
+
             FunctionBlockDeclarationNode fbdn = astNode as FunctionBlockDeclarationNode;
             if (fbdn != null)
             {
                 if (fbdn.IoVarDecls != null && fbdn.IoVarDecls.ChildNodes.Count > 0)
                 {
+                    // Pins are collected here first, so that a refused block never leaves half an
+                    // interface in inputs and outputs.
+                    List<VarInfo> inputPins = null;
+                    List<VarInfo> outputPins = null;
                     List<VarInfo> to;
                     List<VariableDeclarationNode> vdl;
                     enumVariableAttributes var_type;
@@ -76,24 +106,24 @@
 
                         to = null;
                         vdl = null;
-                        // Inputs and outputs are appended to lists created on first use, so
-                        // several VAR_INPUT sections merge in declaration order.
+                        // Pins are appended to lists created on first use, so several VAR_INPUT
+                        // sections merge in declaration order.
                         if (n.ioVarDeclType == "VAR_INPUT")
                         {
-                            if (inputs == null)
+                            if (inputPins == null)
                             {
-                                inputs = new List<VarInfo>();
+                                inputPins = new List<VarInfo>();
                             }
-                            to = inputs;
+                            to = inputPins;
                             vdl = n.varDeclNode;
                         }
                         else if (n.ioVarDeclType == "VAR_OUTPUT")
                         {
-                            if (outputs == null)
+                            if (outputPins == null)
                             {
-                                outputs = new List<VarInfo>();
+                                outputPins = new List<VarInfo>();
                             }
-                            to = outputs;
+                            to = outputPins;
                             vdl = n.varDeclNode;
                         }
                         else if (n.ioVarDeclType == "VAR" || n.ioVarDeclType == "VAR_EXTERNAL" || n.ioVarDeclType == "VAR_TEMP")
@@ -104,9 +134,11 @@
                         }
                         else
                         {
-                            // Any other section kind makes the block not callable, and Parse then
-                            // clears the partly filled lists.
-                            return false;
+                            // Any other section kind makes the block not callable. The walk goes
+                            // on so that the remaining sections are examined too.
+                            ldCallableProblems.Add("Section " + n.ioVarDeclType
+                                + " cannot be used on a ladder diagram.");
+                            continue;
                         }
 
                         if (to != null && vdl != null)
@@ -134,22 +166,52 @@
                                         ty = "";
                                     }
                                     var_type = GetLdVarType(ty);
-                                    // One unsupported type rejects the whole block. The entries
-                                    // added so far are left for Parse to discard.
+                                    // One unsupported type rejects the whole block, but the other
+                                    // variables are still examined so that all faults are reported.
                                     if (var_type == enumVariableAttributes.Undefined)
                                     {
-                                        return false;
+                                        ldCallableProblems.Add(n.ioVarDeclType + " variable " + varName
+                                            + (string.IsNullOrEmpty(ty)
+                                                ? " has no type that can be recognised."
+                                                : " has type " + ty + ", which cannot be used on a ladder diagram."));
+                                        continue;
                                     }
                                     to.Add(new VarInfo() { Name = varName, VarType = var_type });
                                 }
                             }
                         }
                     }   
+
+                    if (ldCallableProblems.Count > 0)
+                    {
+                        return false;
+                    }
+                    inputs = AppendPins(inputs, inputPins);
+                    outputs = AppendPins(outputs, outputPins);
                 }
                 return true;
             }
             // Reached when the root node is not a function block.
+            ldCallableProblems.Add("The declaration is not a function block.");
             return false;
+        }
+
+        /// <summary>
+        /// Adds the collected pins to an interface list and returns the list to keep. A list that
+        /// does not exist yet is replaced by the collected one, which is null when the block has no
+        /// section of that kind.
+        /// </summary>
+        private static List<VarInfo> AppendPins(List<VarInfo> target, List<VarInfo> pins)
+        {
+            if (target == null)
+            {
+                return pins;
+            }
+            if (pins != null)
+            {
+                target.AddRange(pins);
+            }
+            return target;
         }
     }
 }
